When a breed-tree node has no caption in the requested language, it falls back to whatever caption happens to come first in its list. That caption is arbitrary; it depends only on the order the captions were loaded in. Catalogues and reports for a multilingual show should instead fall back along a language order the application chooses, and callers should be able to ask for a name using their own ordered list of preferred languages. The same rule should apply to the combined "breed, colour" label. Nothing should change until a fallback order is configured.

Today a node resolves its display name in the private `GetName(string languageId)`. It looks for a caption whose `LanguageId` equals the given language, or the current UI language from `Translator.Instance` when the argument is null. If there is none, it takes `NameCaptions.FirstOrDefault()` and returns its text. `Name` (and so `ToString`) calls it with null, and the static `CombineBreedAndColor` calls it twice with the caller's language, once for the parent breed and once for the colour.

The weak point is the second step. "The first caption" is whatever caption the data access added first, so it follows load order and not any choice about languages. Take a node with captions "de" = "Zwerg-Widder" followed by "fr" = "Bélier nain", viewed under an Italian UI. `Name` returns "Zwerg-Widder" only because the German row came first. A French-speaking secretariat would rather see French there, and there is no way to say so. The ranking list report already works around this with its own helper that walks a language list over `NameCaptions`. That suggests the program really does think in terms of ordered language preferences, while the entity does not.

I want two things. The first is an application-wide fallback order that `Name`, `ToString` and `CombineBreedAndColor` all respect. The second is a public way to ask a node for its name given an explicit ordered list of languages. I will make the first a static `FallbackLanguageIds` list on `Node`. It is empty by default, and a null assignment is turned into an empty list so the getter never returns null. With an empty list the resolution chain collapses to exactly today's chain (requested or current language, then first caption), so nothing changes for anyone who does not configure it. A static setting fits here because the language context itself is already global through `Translator.Instance`. The fallback order is a property of the installation, not of one node, and every node would otherwise need it pushed in by the loader.

For the second, I need a name that does not collide with the existing private `GetName(string)`. If I added a `GetName(IEnumerable<string>)` overload, the `this.GetName(null)` call in `Name` would become ambiguous: null converts to both `string` and `IEnumerable<string>`, and neither of those converts to the other. So the public method becomes `GetPreferredName(IEnumerable<string> languageIds)`. The same problem rules out overloading `CombineBreedAndColor` with a list parameter. A caller somewhere passing a literal null as the language would stop compiling. So the list-based combination becomes an instance method, `GetBreedAndColorName(string separator, IEnumerable<string> languageIds)`. The existing static keeps its signature and simply delegates to it with a one-element array.

The resolution order in `GetPreferredName` is the caller's languages in order, then `FallbackLanguageIds` in order, then the first caption, then null. I put the shared lookup in a private `FindCaption` that walks a sequence of language ids and returns the first matching caption. A null entry in either sequence stands for the current UI language. That keeps the meaning that a null language already has in `CombineBreedAndColor`'s comment, and it lets `GetName` become just `GetPreferredName(new[] { languageId })` without a special case. The translator is only consulted when a null entry is actually reached, as before, where an explicit language never touched it.

An empty list passed to `GetPreferredName` is legal. It means "no preference", so the configured fallbacks and then the first caption decide. A null list is a programming error, and I throw `ArgumentNullException` rather than silently treating it as empty. Otherwise it would be easy to confuse with a single null entry, which means "current language". `GetBreedAndColorName` checks the same thing and then materialises the sequence with `ToList()`, because it resolves two names from it and a lazily evaluated query should not be run twice.

I keep matching on `LanguageId` alone and return the caption's text as is, even when that text is empty. That is what the current code does. Skipping blank captions would be a separate behavioural change and would make `Name` differ from today for data that has empty rows.

Worked through with the example node and no fallback configured: `Name` under Italian gives "Zwerg-Widder", same as now. After setting `Node.FallbackLanguageIds = new List<string> { "fr" }`, `Name` under Italian gives "Bélier nain". Under German it still gives "Zwerg-Widder", because the requested language wins before any fallback. `GetPreferredName(new[] { "it", "fr" })` gives "Bélier nain" with no global setting at all. A node with only an "en" caption still returns that English text whatever is asked, through the final first-caption step. A node with no captions still returns null.

For a colour node under a breed, `CombineBreedAndColor(", ", colour, "fr")` keeps producing breed name, separator, colour name. Each half now resolves with French first, then the fallbacks, then its own first caption, and each half resolves independently, just as each half called `GetName` separately before. So a breed with a French caption and a colour without one can still mix languages. That is the existing behaviour and I leave it. The condition for combining stays `Level == NodeLevel.Color && Parent != null`, now evaluated on `this` in the instance method.

The comments on `Name` and `CombineBreedAndColor` describe the old two-step fallback and become incomplete. I rewrite them to mention the configured fallback languages, and I document the new members with the same terse style as the rest of the class.

Callers elsewhere keep compiling and behaving the same. The report function passes a language string to the static `CombineBreedAndColor`, and its signature is unchanged. The statistics view and the ranking list read `NameCaptions` directly and are untouched. The Swiss champion view takes `Name`, which returns today's value while the fallback list is empty. Setting the list at startup, probably from the show's configured languages, is left to the application and is not part of this change.

Tests should pin down a few things. With an empty fallback list, `Name` equals today's result for a node whose captions lack the UI language, and so does `CombineBreedAndColor` for a colour node. With fallbacks set, a fallback language beats load order, but the requested language beats the fallback. `GetPreferredName` honours the order of its argument, treats a null entry as the current UI language, and with an empty argument falls through to the fallbacks. A null argument throws `ArgumentNullException`, and assigning null to `FallbackLanguageIds` leaves an empty list. Because the setting is static, each test has to restore it afterwards so the tests stay independent.

@@ -16,12 +16,23 @@
         private ObservableReferenceCollection<Node> children;
         private ObservableReferenceCollection<ColorCombination> colorCombinations;
         private BoxType boxType;
+        private static IList<string> fallbackLanguageIds = new List<string>();
 
         public event EventHandler<ReferenceRequestEventArgs> ReferenceRequest;
 
         public Node()
         {
             this.NameCaptions = new List<Caption>();
+        }
+
+        /// <summary>
+        /// Languages tried, in order, when a node has no caption in the wanted language, before
+        /// its first caption is taken. Empty by default; null is taken as empty.
+        /// </summary>
+        public static IList<string> FallbackLanguageIds
+        {
+            get { return fallbackLanguageIds; }
+            set { fallbackLanguageIds = value ?? new List<string>(); }
         }
 
         protected virtual void OnReferenceRequest(ReferenceRequestEventArgs e)
@@ -119,20 +130,51 @@
         }
 
         /// <summary>
-        /// The caption in the current UI language, else the first caption, else null.
+        /// The caption in the current UI language, else in the first fallback language the node
+        /// has a caption for, else the first caption, else null.
         /// </summary>
         public string Name
         {
             get { return this.GetName(null); }
         }
 
+        /// <summary>
+        /// The caption in the first of the given languages the node has a caption for, else in the
+        /// first fallback language it has, else the first caption, else null. A null language
+        /// stands for the current one.
+        /// </summary>
+        public string GetPreferredName(IEnumerable<string> languageIds)
+        {
+            if (languageIds == null)
+            {
+                throw new ArgumentNullException(nameof(languageIds));
+            }
+
+            Caption caption =
+                this.FindCaption(languageIds) ??
+                this.FindCaption(FallbackLanguageIds) ??
+                this.NameCaptions.FirstOrDefault();
+
+            return caption?.Text;
+        }
+
         private string GetName(string languageId)
         {
-            Caption caption =
-                this.NameCaptions.FirstOrDefault(c => c.LanguageId == (languageId ?? Translator.Instance.Language.TwoLetterISOLanguageName)) ??
-                this.NameCaptions.FirstOrDefault();
-
-            return caption?.Text;
+            return this.GetPreferredName(new[] { languageId });
+        }
+
+        private Caption FindCaption(IEnumerable<string> languageIds)
+        {
+            foreach (string languageId in languageIds)
+            {
+                string wantedLanguageId = languageId ?? Translator.Instance.Language.TwoLetterISOLanguageName;
+                Caption caption = this.NameCaptions.FirstOrDefault(c => c.LanguageId == wantedLanguageId);
+                if (caption != null)
+                {
+                    return caption;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -215,15 +257,31 @@
 
         /// <summary>
         /// A colour node gives "breed, separator, colour"; any other node its own name. A null
-        /// language stands for the current one.
+        /// language stands for the current one. Names missing in that language fall back as for
+        /// Name.
         /// </summary>
         public static string CombineBreedAndColor(string separator, Node node, string languageId)
         {
-            if (node.Level == NodeLevel.Color && node.Parent != null)
-            {
-                return node.Parent.GetName(languageId) + separator + node.GetName(languageId);
-            }
-            return node.GetName(languageId);
+            return node.GetBreedAndColorName(separator, new[] { languageId });
+        }
+
+        /// <summary>
+        /// A colour node gives "breed, separator, colour"; any other node its own name. Each name
+        /// is taken as by GetPreferredName with the given languages.
+        /// </summary>
+        public string GetBreedAndColorName(string separator, IEnumerable<string> languageIds)
+        {
+            if (languageIds == null)
+            {
+                throw new ArgumentNullException(nameof(languageIds));
+            }
+
+            List<string> languages = languageIds.ToList();
+            if (this.Level == NodeLevel.Color && this.Parent != null)
+            {
+                return this.Parent.GetPreferredName(languages) + separator + this.GetPreferredName(languages);
+            }
+            return this.GetPreferredName(languages);
         }
 
         /// <summary>
